Moving through the repair register needs the mouse today: the only way to open another ticket in the side rail is to click its row. Pressing Up or Down should step the selection to the previous or next ticket on the loaded page, so staff can check tickets quickly from the keyboard.

The screen's PreviewKeyDown handler reacts to one thing only: the new-ticket shortcut, and only when no TextBox has focus. The selection lives in `shown`. A row click sets `shown` and calls Reload, which rebuilds the list and the rail together. Arrow keys are not handled, so there is no keyboard path from one ticket to the next. The handler also cannot tell which ids are on screen, because each row's Border carries its grid and a Uid but not the ticket it belongs to.

I want to keep the change inside the two places that matter and avoid a second copy of state that Reload would have to keep in sync. So each row Border gets `Tag = row.Id` when Row builds it. The key handler then reads the ids in display order from `list.Children.OfType<Border>()` and keeps only the Guid tags. Because OfType<Border> skips the empty-page TextBlock, an empty page yields no ids. Moving the selection works exactly like a click: set `shown`, then run Reload through Ui.Run, so highlighting and the rail redraw as before. I'm leaving Enter alone. A focused toolbar button uses that key, and a screen-level preview handler would take it away.

The rules for the edges are these. Arrows are ignored while a TextBox has focus, matching the new-ticket shortcut, so the caret still moves in the search box. With no rows, the key is not marked handled and nothing happens. If `shown` is null or not on the page, IndexOf gives -1, and both Down and Up clamp to the first row. At either end the clamped index equals the current one, and the handler returns without a reload, so holding a key does not refetch the page over and over. The new-ticket branch now returns after opening the editor, so that key press cannot fall through. A test should cover the first-row fallback, both clamped ends, and the focused search box.

Take a page of rows A, B and C with B selected. Today, pressing Down leaves B selected and at most scrolls the list. With the new handler, Down selects C and reloads, and the rail shows C. Pressing Down again computes index 3, which clamps to 2. That is C again, so nothing reloads. With no selection, pressing Up selects A.

@@ -183,7 +183,18 @@
         PreviewKeyDown += async (_, e) =>
         {
             if (Shortcuts.Is(e, ResourcesApi.mdm(), ResourcesApi.mjn()) && canNew && Keyboard.FocusedElement is not TextBox)
-            { e.Handled = true; await Ui.Run(() => Editor(null)); }
+            { e.Handled = true; await Ui.Run(() => Editor(null)); return; }
+            // Up and Down step the selection through the rows of the loaded page, under the same
+            // TextBox rule. The ends clamp, and a key that would not move the selection skips Reload.
+            if (Keyboard.FocusedElement is TextBox || e.Key is not (Key.Up or Key.Down)) return;
+            var ids = list.Children.OfType<Border>().Select(b => b.Tag).OfType<Guid>().ToList();
+            if (ids.Count == 0) return;
+            e.Handled = true;
+            var at = shown is { } current ? ids.IndexOf(current) : -1;
+            var next = Math.Clamp(at + (e.Key == Key.Down ? 1 : -1), 0, ids.Count - 1);
+            if (ids[next] == shown) return;
+            shown = ids[next];
+            await Ui.Run(Reload);
         };
     }
 
@@ -265,7 +276,7 @@
             BorderBrush = selected ? Ui.B(ResourcesApi.mhq()) : Ui.B(ResourcesApi.nmc()),
             BorderThickness = selected ? new Thickness(3, 0, 0, 1) : new Thickness(0, 0, 0, 1),
             MinHeight = 46, Padding = new Thickness(0, 5, 0, 5), Cursor = Cursors.Hand,
-            Child = grid, Uid = ResourcesApi.qel(),
+            Child = grid, Uid = ResourcesApi.qel(), Tag = row.Id,
         };
         // A double click opens the editor for this row. A single click on a row that is not yet
         // selected moves the selection and reloads the whole screen, which also redraws the rail.
